A user's team role is only available as two independent flags, IsMember and IsLeader. Anything that needs "the role" has to repeat the leader-first precedence used for the icon. Changing a role also means setting both flags by hand, and every flag assignment raises notifications even when nothing changes. We want a single bindable and settable role value on the user, called Role, with the values None, Member and Leader. It must always agree with the two flags, which keep working as they do today. Notifications for the flags, the role and the icon should only fire when a value actually changes.

The view model keeps two role flags, `_blnIsMember` and `_blnIsLeader`, behind `IsMember` and `IsLeader`. Both are `JsonIgnore`. Each setter assigns the field and raises its own name, then raises "ImageRes". `ImageRes` turns the pair into an icon. It checks `IsLeader` first and returns Leader.png, then `IsMember` for Team.png, and otherwise NoUser.png. So the idea of a role with a precedence already exists, but only inside an icon getter. Any other binding or piece of code that wants to know whether a user is a leader, a member or neither has to rebuild that if/else chain. Nothing guarantees it uses the same order.

Writing a role is awkward too. To move a user from leader to plain member, a caller has to touch both flags, and the order matters for what a bound view sees in between. Each flag setter also notifies unconditionally. Assigning `false` to a flag that is already false still raises "IsMember" and "ImageRes". The manager code does exactly this when it builds a fresh user: it sets `IsLeader` and `IsMember` to false on a new object, which today produces four change events for no change. The same holds for `Id`, `Login`, `LongName` and `IsSynchronized`. Their setters always raise, even when the manager copies the same login back onto an existing member.

I add a `UserRole` enum next to the class, with `None`, `Member` and `Leader`, and a `Role` property on `UserVm`. The getter reproduces the icon's precedence exactly: leader if `IsLeader`, member if `IsMember`, otherwise none. `ImageRes` then switches on `Role`, so the icon and the role can never disagree. The precedence lives in one place, and the comment that described it inside `ImageRes` moves to `Role`.

`Role` gets `[JsonIgnore]` like the other local state. Without it Newtonsoft.Json would start writing an extra numeric field and reading it back, which would change what goes over the wire. The file header says only `Id`, `Login` and `LongName` are serialized, and that must stay true.

The main design choice is where the truth lives. One option is to store a single role field and turn `IsMember` and `IsLeader` into derived properties. That breaks a case the flags allow today: both true at once. The manager builds its member list with `_objUsers.Where(D => D.IsMember == true)` and looks up the leader separately. If a leader's `IsMember` suddenly depended on a stored role, that list would change. So the two flags remain the stored state and `Role` is derived. Both flags stay independently readable and writable, and every existing caller gets the same values it gets now.

That leaves the `Role` setter, which has to map a role onto the flags. `Leader` sets `IsLeader` to true and leaves `IsMember` alone, because whether a leader also counts as a member is the caller's business and the getter reports `Leader` either way. `Member` makes `IsMember` true and `IsLeader` false. `None` clears both. After any assignment the getter returns the assigned value.

The order of the flag writes inside the setter matters because each flag setter raises notifications. For `Member` I set `IsMember` to true first, while `IsLeader` is still true, so the derived role stays `Leader` and nothing role-related fires. Then I clear `IsLeader`, and the role goes straight from `Leader` to `Member` in one step. For `None` I clear `IsMember` first, which keeps a leader a leader, and then clear `IsLeader`. Doing it the other way round would briefly show a leader as a member, or a member-less leader as none, to any bound view.

To keep the notifications honest, every setter gets an early return when the new value equals the stored one. For the strings I use `==`, which handles nulls, so assigning null to a null login still does nothing and assigning null to "" still notifies as before. The two flag setters remember `Role` before writing the field. A small helper, `OnRoleChanged`, compares that old value with the new one and raises "Role" and "ImageRes" only if they differ.

This changes one thing compared with today. Previously any flag assignment raised "ImageRes". Now, for example, toggling `IsMember` on a leader raises "IsMember" only, because neither the role nor the icon changes. That is the behaviour the task asks for, and a binding that reads `ImageRes` loses nothing by not being told to re-read the same Leader.png.

Example one: a user with `IsLeader` true and `IsMember` false, and a caller assigns `IsMember = true`. Under the present lines this raises "IsMember" and "ImageRes", and the icon is still Leader.png. Under the new lines the field changes, "IsMember" is raised, `Role` was `Leader` before and is `Leader` after, so neither "Role" nor "ImageRes" is raised. Assigning `IsMember = true` a second time raises nothing at all, where today it raises both events again.

Example two: the same leader-only user is assigned `Role = UserRole.Member`. First `IsMember` becomes true and raises "IsMember", with the role unchanged. Then `IsLeader` becomes false and raises "IsLeader". The role moves from `Leader` to `Member`, so "Role" and "ImageRes" are raised once, and `ImageRes` now returns Team.png. Afterwards `IsMember` is true and `IsLeader` is false, just as if the caller had set the flags by hand.

For the manager's fresh user, the assignments `IsLeader = false` and `IsMember = false` on a new object now raise nothing, because both fields are already false. `IsSynchronized = true` still raises "IsSynchronized" because it goes from false to true. The object is probably not bound to anything yet at that point, so losing the redundant events there is harmless. Copying `Login` and `LongName` onto an existing member raises only when the text really differs. The `objMembers` filter, the leader's `Id` lookup and the item-tap cast all read plain properties whose values do not change.

The `IsSynchronized` comment needs adjusting. It should say that this setter notifies neither `Role` nor `ImageRes`, since neither depends on it. The header comment should list `Role` among the `JsonIgnore` state and mention the change-only notifications. The `IsMember` remark about staying false after deserialization remains accurate.

A test should pin down several things. `Role` must report `Leader` whenever `IsLeader` is true, regardless of `IsMember`. Each of the three role assignments must leave the flags as described. Assigning `Member` to a leader, or `None` to a leader that is also a member, must raise "Role" exactly once. Repeating any assignment must raise no events. `ImageRes` must pick the same file as before for all four flag combinations. A serialization round trip must still produce only `Id`, `Login` and `LongName`.

@@ -1,8 +1,9 @@
 /*
  * Describes one user in a team-assignment view. Id, Login and LongName are the only properties
- * left for JSON, while IsMember, IsLeader and IsSynchronized are local state marked JsonIgnore.
- * The two role flags feed ImageRes, and each of their setters also notifies for ImageRes so the
- * bound icon follows them.
+ * left for JSON, while IsMember, IsLeader, Role and IsSynchronized are local state marked
+ * JsonIgnore. Role folds the two role flags into one value with the leader taking precedence,
+ * and ImageRes follows Role. Setters only notify when a value really changes, and the role
+ * flags notify Role and ImageRes only when the resulting role changes.
  */
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -12,6 +13,16 @@
 
 namespace PrileFen.VMs
 {
+    /// <summary>
+    /// The role a user holds in the team, as derived from IsLeader and IsMember.
+    /// </summary>
+    public enum UserRole
+    {
+        None,
+        Member,
+        Leader
+    }
+
     public class UserVm : INotifyPropertyChanged
     {
         private int _intId;
@@ -24,6 +35,9 @@
 
             set
             {
+                if (_intId == value)
+                    return;
+
                 _intId = value;
                 OnPropertyChanged("Id");
             }
@@ -43,6 +57,9 @@
 
             set
             {
+                if (_strLogin == value)
+                    return;
+
                 _strLogin = value;
                 OnPropertyChanged("Login");
             }
@@ -58,6 +75,9 @@
 
             set
             {
+                if (_strLongName == value)
+                    return;
+
                 _strLongName = value;
                 OnPropertyChanged("LongName");
             }
@@ -80,9 +100,13 @@
 
             set 
             { 
+                if (_blnIsMember == value)
+                    return;
+
+                UserRole enmOldRole = Role;
                 _blnIsMember = value;
                 OnPropertyChanged("IsMember");
-                OnPropertyChanged("ImageRes");
+                OnRoleChanged(enmOldRole);
             }
         }
 
@@ -98,31 +122,77 @@
 
             set 
             { 
+                if (_blnIsLeader == value)
+                    return;
+
+                UserRole enmOldRole = Role;
                 _blnIsLeader = value;
                 OnPropertyChanged("IsLeader");
-                OnPropertyChanged("ImageRes");
+                OnRoleChanged(enmOldRole);
                 
             }
         }
 
+        /// <summary>
+        /// Leader is checked first, so a user with both IsLeader and IsMember true is a Leader.
+        /// With both false, the role is None. Setting Leader leaves IsMember as it is, setting
+        /// Member clears IsLeader, and setting None clears both flags.
+        /// </summary>
+        [JsonIgnore]
+        public UserRole Role
+        {
+            get
+            {
+                if (IsLeader)
+                {
+                    return UserRole.Leader;
+                }
+                else if (IsMember)
+                {
+                    return UserRole.Member;
+                }
+                else
+                {
+                    return UserRole.None;
+                }
+            }
+
+            set
+            {
+                // The flags are written in an order that never passes through a third role,
+                // so Role and ImageRes are notified at most once per assignment.
+                switch (value)
+                {
+                    case UserRole.Leader:
+                        IsLeader = true;
+                        break;
+                    case UserRole.Member:
+                        IsMember = true;
+                        IsLeader = false;
+                        break;
+                    default:
+                        IsMember = false;
+                        IsLeader = false;
+                        break;
+                }
+            }
+        }
+
         [JsonIgnore]
         public ImageSource ImageRes
         {
             get
             {
-                // Leader is checked first, so a user with both IsLeader and IsMember true shows
-                // Leader.png. With both false, the result is NoUser.png.
-                if (IsLeader)
-                {
-                    return Tools.ImagePathOnPlatform("Leader.png"); 
-                }
-                else if (IsMember)
-                {
-                    return Tools.ImagePathOnPlatform("Team.png");
-                }
-                else
-                {
-                    return Tools.ImagePathOnPlatform("NoUser.png"); 
+                // The icon follows Role, so Leader.png wins over Team.png and NoUser.png is
+                // shown when the user holds no role.
+                switch (Role)
+                {
+                    case UserRole.Leader:
+                        return Tools.ImagePathOnPlatform("Leader.png");
+                    case UserRole.Member:
+                        return Tools.ImagePathOnPlatform("Team.png");
+                    default:
+                        return Tools.ImagePathOnPlatform("NoUser.png");
                 }
             }
         }
@@ -139,8 +209,11 @@
 
             set 
             { 
-                // Unlike the role flags, this setter does not notify ImageRes, because the icon
-                // does not depend on it.
+                if (_blnIsSynchronized == value)
+                    return;
+
+                // Unlike the role flags, this setter notifies neither Role nor ImageRes, because
+                // neither depends on it.
                 _blnIsSynchronized = value;
                 OnPropertyChanged("IsSynchronized");
             }
@@ -153,5 +226,17 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Notifies Role and ImageRes when a role flag change has moved the user to another role.
+        /// </summary>
+        private void OnRoleChanged(UserRole enmOldRole)
+        {
+            if (Role == enmOldRole)
+                return;
+
+            OnPropertyChanged("Role");
+            OnPropertyChanged("ImageRes");
+        }
     }
 }
